In the keyword search settings dialog, the default fields passed in by the calling screen only count while no selection is stored. Once one exists, users have no way back to those defaults, and with a long field list they must tick or clear every field by hand. Right-clicking the field list should offer, in French like the rest of the interface, to check all fields, uncheck all fields, or return to the default fields, the last being unavailable when no defaults were given. Existing calls, the initially checked fields, and the way selections are stored must not change.

The dialog decides what to pre-check from a single string. When the ref string is empty, `XmlSelectedColumns` comes from `BDObject.GetStringValue` with `_DefaultFields` as the last argument, and otherwise it is the ref string itself. So the defaults are a fallback for the database read and nothing more. When the caller supplies its own selection string, they play no part at all in this code.

The summary above the main overload makes the consequence sharper: the checked fields are written back even when the user cancels. After the dialog has been opened once for a given `_TagName`, a stored value therefore probably exists, and the fallback has no further occasion to apply. The defaults are in effect a one-time starting point. A user who has experimented with the list cannot see what they were, let alone return to them.

The second half of the need is plain labour. Nothing in the code that prepares the form here offers a bulk action, so moving from a narrow search to a search on everything means ticking each entry. The same holds for clearing the list before choosing two or three fields.

I want the three actions on the list itself, as a context menu. A set of buttons would need room on a form that is sometimes shown borderless at a size dictated by the caller, and would pull the form's layout into the change. A `ContextMenuStrip` takes no room and can be built entirely where the dialog is prepared. The price is that it is less obvious than a button, which I accept for an auxiliary action; the usage comment at the top mentions it, so at least developers know it is there.

Another route would be a new parameter or overload that makes the dialog start from the defaults. That puts the choice in the hands of the calling screen, while the need is the user's, in the middle of a session. `SearchCtrls` calls the overload with position and size and the one without, and both already pass their default fields. With the menu built in the main overload, no signature moves and those calls compile and behave as before, apart from the menu being available.

Returning to the defaults means reading the same XML shape as the saved selection: `Columns/Column` nodes, each with a `FieldName`. That reading currently sits inline in the middle of `Show`. Copying it for a second string would leave two readers to keep in step, so I move it into `GetFieldNames`, which takes the string and returns a `StringsList`. The body keeps the same empty-string test, the same reader settings, the same null check on the node list and the same path expression, so the initial checks come out as they do today.

Timing matters for the defaults. If I parsed `_DefaultFields` when the dialog opens, a caller whose defaults are badly formed but whose users have a stored selection would suddenly get an exception on opening, where today the string is merely passed along. I therefore parse it only when the user picks the restore entry. Within `CheckDefaultFields` the parsing comes before the loop that touches the checks, so a failure there leaves the list as it was instead of half changed.

When there are no defaults, restoring would amount to clearing the list under a misleading label. I disable the entry in that case, using `string.IsNullOrEmpty` so that a null argument, which is harmless today as long as a selection string is supplied, does not become a problem simply because the menu exists. The two bulk entries also follow the state of the list: just before the menu opens, checking everything is enabled only if something is unchecked, and clearing only if something is checked. An empty list disables both.

Take a list of three fields named `Ref`, `Title` and `Town`, with defaults naming `Ref` and `Title`, and a stored selection naming only `Town`. Under the present lines the string read is the stored one, `List` holds `Town`, and the dialog opens with that single box ticked; the user has to know the defaults and make three clicks to rebuild them. Under the new lines it opens in exactly the same state, because `GetFieldNames` yields the same single name. Choosing the restore entry then reads the defaults, finds `Ref` and `Title`, and sets the three boxes to checked, checked and unchecked.

Take the same list with an empty `_DefaultFields` and a selection that names all three. It opens fully checked, as now. On right-click, the entry to check everything is greyed because three of three are checked, the restore entry is greyed because there is nothing to restore, and only clearing is on offer. Using it unchecks the three boxes, after which the next opening of the menu reverses the first two states.

A default may name a field that the list does not contain, for instance one the data model leaves out of keyword search. The restore loop walks the listed items and looks each one up among the defaults, so such a name is simply ignored. That matches how a saved selection is treated when the dialog is filled, and it means the menu cannot introduce a field that the user is unable to see. If none of the defaults is listed, the result is an empty selection, which is at least an accurate picture of what those defaults mean for that model.

Saving needs nothing new. The menu only changes check marks, so whatever stands in the list when the dialog closes goes through the existing storing step, in the existing format. This includes the documented habit of saving on cancel: restoring the defaults and then cancelling still keeps them. That is surprising in itself, but it applies equally to a box ticked by hand, and changing it would be a separate decision about what callers receive.

One resource detail does need attention. Assigning a `ContextMenuStrip` to a control does not make the control its owner, so disposing the form would leave the strip behind. `Show` keeps a reference and disposes it just after the form. I should also check that the form does not already give `Lb_FieldsList` a menu of its own in its designer code, since the assignment would replace it, and that any `ItemCheck` handler there copes with several changes in a row; it probably does, as `SetItemChecked` raises the same event as a click.

A test should pin the reading first: an empty string gives no names, and a string with two columns gives both, provided their `name` attributes differ. It should then fill the form with known fields and run each entry, verifying the exact set of checked items, including the case where a default is not listed. Finally it should confirm that the dialog opens with the same boxes ticked as before when a selection string is supplied, and that badly formed defaults do not stop it from opening in that situation.

@@ -2,6 +2,9 @@
 
 	Call the dialogue box with desired position and size:
 	CommonForm.Dialog.KeywordSearchSetting.Show(this.ParentForm.Location, this.ParentForm.Size, XmlDataBaseFieldsModel, _TagName, _DefaultFields);
+
+	Right-clicking the fields list lets the user check all the fields, uncheck them all,
+	or return to the fields given in _DefaultFields.
 			
 */
 
@@ -65,7 +68,8 @@
 
 			/// <summary>
 			/// Opens as a centred tool window. A non-empty _XmlSelectedFieldsString makes that
-			/// string, not the database, the source and target of the selection.
+			/// string, not the database, the source and target of the selection; _DefaultFields
+			/// then only serves the menu entry that restores the default fields.
 			/// </summary>
 			public static bool Show(string _XmlDataBaseFieldsModel, string _TagName, string _DefaultFields, ref string _XmlSelectedFieldsString)
 			{
@@ -77,7 +81,9 @@
 			/// back to the database under _TagName and the Keyword key, with _DefaultFields
 			/// as fallback; otherwise the string itself is both input and output. The fields are
 			/// saved even when the user cancels; the return value only tells whether OK was
-			/// pressed.
+			/// pressed. In both cases the context menu of the list can check all the fields,
+			/// uncheck them all or restore _DefaultFields; it only changes the check marks, which
+			/// are then saved like those set by hand.
 			/// </summary>
 			public static bool Show(Point _Location, Size _Size, string _XmlDataBaseFieldsModel, string _TagName, string _DefaultFields, ref string _XmlSelectedFieldsString)
 			{	
@@ -106,23 +112,9 @@
 				if (_XmlSelectedFieldsString == "") XmlSelectedColumns = BDObject.GetStringValue(AppData.Id_File, _TagName, "Keyword", _DefaultFields);
 				else XmlSelectedColumns = _XmlSelectedFieldsString;
 
-				StringsList List = new StringsList();
-				// The selection is XML shaped like <Columns><Column
-				// name='n'><FieldName>X</FieldName></Column></Columns>. Each FieldName is
-				// collected into List so the matching fields can be pre-checked. An empty
-				// selection leaves List empty, so nothing starts checked.
-				if (XmlSelectedColumns != string.Empty)
-				{
-					XmlDocument XmlDocSelectedFields = new XmlDocument();
-					XmlDocSelectedFields.Load(XmlReader.Create(new StringReader(XmlSelectedColumns), new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
-					if (Struc.GetNodeNameList(XmlDocSelectedFields, "Columns/Column") != null)
-					{
-						foreach(string Name in Struc.GetNodeNameList(XmlDocSelectedFields, "Columns/Column")) 
-						{
-							List.Lines.Add(Struc.GetNodeContent(XmlDocSelectedFields, "Columns/Column[@name='" + Name + "']/FieldName"));
-						}
-					}
-				}
+				// The names are collected into List so the matching fields can be pre-checked. An
+				// empty selection leaves List empty, so nothing starts checked.
+				StringsList List = GetFieldNames(XmlSelectedColumns);
 
 				DataSet XmlDataBaseFieldsModelDs = new DataSet();
 				// The model is read into a DataSet. Its DATAFIELDS table must exist, with Name and
@@ -149,6 +141,9 @@
 				XmlDataBaseFieldsModelDs.Dispose();
 				List.Dispose();
 
+				ContextMenuStrip FieldsMenu = CreateFieldsMenu(Dialog, _DefaultFields);
+				Dialog.Lb_FieldsList.ContextMenuStrip = FieldsMenu;
+
 				if(Dialog.ShowDialog() == DialogResult.OK)
 				{					
 					Valid = true;
@@ -178,7 +173,99 @@
 				
 				Dialog.Dispose();
 
+				// The form does not own the menu, so it has to be released separately.
+				FieldsMenu.Dispose();
+
 				return Valid;
+			}
+			#endregion
+
+			#region Fields list menu
+			/// <summary>
+			/// Returns the field names of a selection, which is XML shaped like
+			/// <Columns><Column name='n'><FieldName>X</FieldName></Column></Columns>.
+			/// An empty string gives an empty list.
+			/// </summary>
+			private static StringsList GetFieldNames(string _XmlColumns)
+			{
+				StringsList List = new StringsList();
+
+				if (_XmlColumns != string.Empty)
+				{
+					XmlDocument XmlDocFields = new XmlDocument();
+					XmlDocFields.Load(XmlReader.Create(new StringReader(_XmlColumns), new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
+					if (Struc.GetNodeNameList(XmlDocFields, "Columns/Column") != null)
+					{
+						foreach(string Name in Struc.GetNodeNameList(XmlDocFields, "Columns/Column"))
+						{
+							List.Lines.Add(Struc.GetNodeContent(XmlDocFields, "Columns/Column[@name='" + Name + "']/FieldName"));
+						}
+					}
+				}
+
+				return List;
+			}
+
+			/// <summary>
+			/// Builds the context menu of the fields list. The caller has to dispose it.
+			/// </summary>
+			private static ContextMenuStrip CreateFieldsMenu(CommonForm.KeywordSearchSetting _Dialog, string _DefaultFields)
+			{
+				ContextMenuStrip FieldsMenu = new ContextMenuStrip();
+
+				ToolStripMenuItem CheckAllItem = new ToolStripMenuItem("Tout cocher");
+				CheckAllItem.Click += delegate { CheckAllFields(_Dialog, true); };
+
+				ToolStripMenuItem UncheckAllItem = new ToolStripMenuItem("Tout décocher");
+				UncheckAllItem.Click += delegate { CheckAllFields(_Dialog, false); };
+
+				// The default fields are only parsed when the user asks for them.
+				ToolStripMenuItem DefaultItem = new ToolStripMenuItem("Rétablir les champs par défaut");
+				DefaultItem.Enabled = !string.IsNullOrEmpty(_DefaultFields);
+				DefaultItem.Click += delegate { CheckDefaultFields(_Dialog, _DefaultFields); };
+
+				FieldsMenu.Items.Add(CheckAllItem);
+				FieldsMenu.Items.Add(UncheckAllItem);
+				FieldsMenu.Items.Add(new ToolStripSeparator());
+				FieldsMenu.Items.Add(DefaultItem);
+
+				// Only the entries that would change something are available.
+				FieldsMenu.Opening += delegate
+				{
+					int CheckedCount = _Dialog.Lb_FieldsList.CheckedItems.Count;
+					CheckAllItem.Enabled = CheckedCount < _Dialog.Lb_FieldsList.Items.Count;
+					UncheckAllItem.Enabled = CheckedCount > 0;
+				};
+
+				return FieldsMenu;
+			}
+
+			/// <summary>
+			/// Checks or unchecks all the listed fields
+			/// </summary>
+			private static void CheckAllFields(CommonForm.KeywordSearchSetting _Dialog, bool _Checked)
+			{
+				for(int x = 0; x <= _Dialog.Lb_FieldsList.Items.Count - 1; x++)
+				{
+					_Dialog.Lb_FieldsList.SetItemChecked(x, _Checked);
+				}
+			}
+
+			/// <summary>
+			/// Checks the listed fields named in _DefaultFields and unchecks all the others.
+			/// Default fields that are not in the list are ignored.
+			/// </summary>
+			private static void CheckDefaultFields(CommonForm.KeywordSearchSetting _Dialog, string _DefaultFields)
+			{
+				StringsList List = GetFieldNames(_DefaultFields);
+
+				for(int x = 0; x <= _Dialog.Lb_FieldsList.Items.Count - 1; x++)
+				{
+					string Name = ((CommonForm.KeywordSearchSetting.FieldObject)_Dialog.Lb_FieldsList.Items[x]).Name;
+					_Dialog.Lb_FieldsList.SetItemChecked(x, List.Find(Name) != -1);
+				}
+
+				List.Dispose();
 			}
 			#endregion
 		}
